The trade screen loses sight of offered items. Each side draws only as many slots as fit its row, so on a narrow window any further entries still count in the offer but cannot be seen or taken back. Clicking an inventory also refuses a seventh item type, even when the row has room. A player should be able to offer any number of types and page through either side's offer, see which part is shown, and have a clicked item come into view. Resetting should show both offers from the start. Offers that fit should look as they do now.

The weakness sits in the relation between two numbers that know nothing of each other. DrawTradeSlots loops from drawNumberOfSlotsPerPlayer - 1 down to zero and reads PlayerItems[i] or OwnerItems[i] directly, so slot i always shows entry i. DrawTraderInventories separately admits a new type only while a side has fewer than six entries. The first number comes from the layout, the second is a fixed literal, and nothing ties them together.

When they disagree, one of two things goes wrong. If the row has five slots and the owner's side holds six types, the loop covers indices 0 to 4 and the entry at index 5 is never drawn. It is still in OwnerItems, so it still belongs to the trade, but there is no slot to click and therefore no way to put it back on its own. If the row has eight slots, the last two stay empty, because a click on a seventh type fails the Count < 6 test and does nothing at all.

The six check also guards only the click path. The feeder fills the sides through AddOfferPlayerItem and AddOfferOwnerItem, one item at a time, and the inventory click test has no say there. So a side can probably arrive with more entries than the row shows before the player touches anything, and a player asked to accept a trade should be able to see all of it.

The obvious small fix is to replace the literal six with the drawn slot count. I reject it because it only cures the wide case. A window made smaller after the items are offered still hides entries, an offer from the feeder is still not limited, and on a small screen the player would be allowed fewer types than today. Shrinking the slots to fit is no better: they come from a texture of fixed size, and the counts on them have to stay readable.

So I let the row become a window onto the list. Each side gets a small TradeSlotView with the index of the first entry on screen, the number of slots and the number of entries. ScrollTo is the only method that sets the position, and it clamps to between zero and the entry count minus the slot count, never below zero. Draw calls Update on both views before the labels and slots read them, so a resized window or a list that shrank since the last pass is put right before it matters.

With six slots and nine entries, the present loop shows indices 0 to 5 and the last three are unreachable. Under the new lines the label gains " (1-6/9)" and two buttons appear. Pressing ">" asks for position 6, which is clamped to 3, so the row shows indices 3 to 8 and the label ends in " (4-9/9)". Pressing "<" asks for -3 and lands on 0. I prefer a full last page with some overlap to a page with three items and three empty slots, since empty slots suggest that the offer ends early.

With six slots and four entries, NeedsPaging is false. GetOfferLabel returns the plain translated text, DrawPagingButtons returns before drawing, and the first entry is 0, so slot i shows entry i exactly as now. Slots past the end of the list still get ItemType.Individual and a count of 0. That is the common case, and it must not look any different.

DrawTradeSlots can become shorter along the way. It picks between PlayerItems and OwnerItems by hand, while its click branch already uses GetCurrentTradeSlotList for the same choice. I use that list for drawing as well and add the matching GetCurrentTradeSlotView. The loop keeps running from last to first, which matters: a click can empty an entry and remove it during the pass, and the lower indices still to be drawn are not affected by that.

Removal is where the clamp earns its place. Take seven entries in six slots, scrolled to position 1. When the last item of one type goes back to the inventory, six entries remain, the highest allowed position becomes 0, and the next draw shows all of them with no buttons. Without the clamp, the row would start at the second entry and end in an empty slot. The comment in TakeItemFromTradeSlot says that later entries shift one slot to the left, which no longer holds on a clamped page, so I reword it in terms of the list.

Adding needs the opposite care. A new type goes to the end of the list, possibly beyond the page, and a click that seems to do nothing would be a new form of the same fault. After the transfer I look up the entry and call Reveal, which moves the row just far enough: with six slots at position 0 and a seventh type added, index 6 moves the view to position 1. A type that is already offered on an earlier page is brought back in the same way. If the transfer yields nothing and the type is not in the list, the index is -1 and the view stays put. I reveal only on clicks, so offers that the feeder fills in still open at their beginning.

The owner and player branches in DrawTraderInventories are the same code with the names swapped, so both become one call to TransferClickedItem. The order stays: arm the hold, move one item, then run OnOfferChanged. The limit test goes away completely, and with it the only need for IsItemTypeInTradeSlot, which turns into GetTradeSlotIndex because I now need the position and not just a yes or no. Whatever the feeder does with an offer of more than six types is probably a plain walk over the list, but that still has to be checked in a real trade.

The buttons go in the label row, above the slots, as a pair at the outer end of each side. Placing one at each end looks more natural, but DrawScale runs after the slots and its image probably covers the inner ends at some widths. They are drawn while GUI.enabled is !isFinished, so I combine that value with whether there is anything further in that direction and restore it afterwards. A finished trade therefore cannot be paged, just as its slots do not react. A row too narrow for even one slot gets no buttons, because NeedsPaging requires a positive slot count.

ResetOffer empties both lists and fills them again within one call, so no draw happens in between to clamp the view. A player who had paged forward would see the restored offer from the middle. Moving both views to 0 there makes the reset offer start at its first entry, which is what a player expects to compare against.

A test should pin down the arithmetic of the view: nine entries in six slots going 0, 3, 0; seven shrinking to six returning to 0; a revealed index before, inside and after the page; and a slot count of zero reporting no paging. On the screen itself, I would check that a seventh type can be added from both inventories and taken back from the second page, that holding the button still repeats for the clicked type, and that an offer that fits shows neither the range nor the buttons.

@@ -5,7 +5,8 @@
  * and draw uses. Each change goes through the transfer helpers, which take items from an inventory
  * before they enter a slot and put them back when they leave, and then through OnOfferChanged,
  * which rewrites the player's tooltips. Draw runs on each GUI pass and advances the hold-to-repeat
- * timer, then draws the slots, buttons, scale and both inventories. The buttons call back into the
+ * timer, then draws the slots, buttons, scale and both inventories. A side with more entries than
+ * its row has slots is shown one page at a time. The offer buttons call back into the
  * feeder, which every cast here assumes to be a TradeFeeder.
  */
 using System.Collections.Generic;
@@ -88,6 +89,56 @@
     private float HoldMouseButtonAddItemTotalTime;
 
     private bool HoldMouseButtonTransferToInventory = false;
+
+    private const int PagingButtonSize = 24;
+
+    /// <summary>
+    /// The part of each side's offer that is on screen.
+    /// </summary>
+    private TradeSlotView PlayerSlotView = new TradeSlotView();
+    private TradeSlotView OwnerSlotView = new TradeSlotView();
+
+    /// <summary>
+    /// A window onto one offer list, as wide as the slot row. Draw updates it on every pass, so it
+    /// follows both the screen size and the length of the list.
+    /// </summary>
+    private class TradeSlotView
+    {
+        public int FirstEntry = 0;
+        public int SlotCount = 0;
+        public int EntryCount = 0;
+
+        public void Update(int slotCount, int entryCount)
+        {
+            SlotCount = slotCount;
+            EntryCount = entryCount;
+            ScrollTo(FirstEntry);
+        }
+
+        public bool NeedsPaging()
+        {
+            return SlotCount > 0 && EntryCount > SlotCount;
+        }
+
+        public void ScrollTo(int firstEntry)
+        {
+            // The last page is always full: nine entries in six slots start at 3 at the latest.
+            FirstEntry = Mathf.Clamp(firstEntry, 0, Mathf.Max(0, EntryCount - SlotCount));
+        }
+
+        public void Reveal(int index, int entryCount)
+        {
+            EntryCount = entryCount;
+            if (index < FirstEntry)
+            {
+                ScrollTo(index);
+            }
+            else if (index >= FirstEntry + SlotCount)
+            {
+                ScrollTo(index - SlotCount + 1);
+            }
+        }
+    }
 
     public void AddOfferPlayerItem(ItemType type, int count)
     {
@@ -253,8 +304,12 @@
         Rect playerLabelRect = GetLabelRect(backgroundRect, labelPadding, drawNumberOfSlotsPerPlayer, distanceToNextSlot, 0);
         Rect ownerLabelRect = GetLabelRect(backgroundRect, labelPadding, drawNumberOfSlotsPerPlayer, distanceToNextSlot, Mathf.FloorToInt(backgroundRect.width / 2 + margin));
 
-        GUI.Label(playerLabelRect, Language.Get("TRADE_MY_OFFER"), TextStyle);
-        GUI.Label(ownerLabelRect, Language.Get("TRADE_NPC_OFFER"), TextStyle);
+        // Labels, slots and paging buttons all read the views, so they are updated first.
+        PlayerSlotView.Update(drawNumberOfSlotsPerPlayer, PlayerItems.Count);
+        OwnerSlotView.Update(drawNumberOfSlotsPerPlayer, OwnerItems.Count);
+
+        GUI.Label(playerLabelRect, GetOfferLabel("TRADE_MY_OFFER", PlayerSlotView), TextStyle);
+        GUI.Label(ownerLabelRect, GetOfferLabel("TRADE_NPC_OFFER", OwnerSlotView), TextStyle);
 
         // Slots and buttons stop reacting once the event has finished. The scale and the
         // inventories are drawn after GUI.enabled is restored.
@@ -263,6 +318,9 @@
         DrawTradeSlots(drawNumberOfSlotsPerPlayer, backgroundRect, textPadding, distanceToNextSlot, 0, PlayerInventory);
         DrawTradeSlots(drawNumberOfSlotsPerPlayer, backgroundRect, textPadding, distanceToNextSlot, Mathf.FloorToInt(backgroundRect.width / 2 + margin), OwnerInventory);
 
+        DrawPagingButtons(playerLabelRect, PlayerSlotView, false);
+        DrawPagingButtons(ownerLabelRect, OwnerSlotView, true);
+
         if (eventPosition <= 1 || isBottomEvent)
         {
             DrawButtons(backgroundRect);
@@ -284,6 +342,11 @@
             inventory = OwnerItems;
         }
         return inventory;
+    }
+
+    private TradeSlotView GetCurrentTradeSlotView(Inventory showInventory)
+    {
+        return showInventory == OwnerInventory ? OwnerSlotView : PlayerSlotView;
     }
 
     private int TransferFromInventoryToTradeSlot(Inventory inventory, List<InventoryItem> tradeSlotList, ItemType itemType, int count)
@@ -313,7 +376,7 @@
     private void PutItemIntoTradeSlot(List<InventoryItem> tradeSlotList, ItemType itemType, int count)
     {
         // Merges into the first entry of the same type. A new type goes to the end of the list,
-        // which is the next free slot on screen.
+        // which can lie past the slots that are on screen.
         for (int i = 0; i < tradeSlotList.Count; i++)
         {
             if (tradeSlotList[i].ItemType == itemType)
@@ -330,16 +393,17 @@
     }
 
 
-    private bool IsItemTypeInTradeSlot(List<InventoryItem> tradeSlotList, ItemType itemType)
-    {
+    private int GetTradeSlotIndex(List<InventoryItem> tradeSlotList, ItemType itemType)
+    {
+        // The first entry of the type, or -1 if the side does not hold it.
         for (int i = 0; i < tradeSlotList.Count; i++)
         {
             if (tradeSlotList[i].ItemType == itemType)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     private int TakeItemFromTradeSlot(List<InventoryItem> tradeSlotList, ItemType itemType, int count)
@@ -357,8 +421,8 @@
                 }
                 tradeSlotList[i].Count -= takenCount;
 
-                // An emptied entry is removed, which shifts every later entry one slot to the
-                // left.
+                // An emptied entry is removed, which moves every later entry one index down. The
+                // next draw fits the visible page to the shorter list.
                 if (tradeSlotList[i].Count == 0)
                 {
                     tradeSlotList.RemoveAt(i);
@@ -378,6 +442,43 @@
             drawNumberOfSlotsPerPlayer * distanceToNextSlot,
             50
         );
+    }
+
+    private string GetOfferLabel(string languageKey, TradeSlotView view)
+    {
+        string label = Language.Get(languageKey);
+        if (view.NeedsPaging())
+        {
+            // Counted from 1, so the first page of nine entries in six slots adds (1-6/9).
+            label += " (" + (view.FirstEntry + 1) + "-" + (view.FirstEntry + view.SlotCount) + "/" + view.EntryCount + ")";
+        }
+        return label;
+    }
+
+    private void DrawPagingButtons(Rect labelRect, TradeSlotView view, bool alignRight)
+    {
+        if (!view.NeedsPaging())
+        {
+            return;
+        }
+        // Both buttons sit at the outer end of the row, away from the scale in the middle.
+        float left = alignRight ? labelRect.xMax - 5 - PagingButtonSize * 2 : labelRect.xMin + 5;
+        float top = labelRect.yMin + 4;
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && view.FirstEntry > 0;
+        if (GUI.Button(new Rect(left, top, PagingButtonSize, PagingButtonSize), "<"))
+        {
+            view.ScrollTo(view.FirstEntry - view.SlotCount);
+        }
+
+        GUI.enabled = wasEnabled && view.FirstEntry + view.SlotCount < view.EntryCount;
+        if (GUI.Button(new Rect(left + PagingButtonSize, top, PagingButtonSize, PagingButtonSize), ">"))
+        {
+            view.ScrollTo(view.FirstEntry + view.SlotCount);
+        }
+
+        GUI.enabled = wasEnabled;
     }
 
     private void OnOfferChanged()
@@ -411,8 +512,12 @@
 
     private void DrawTradeSlots(int drawNumberOfSlotsPerPlayer, Rect backgroundRect, int margin, int distanceToNextSlot, int offset, Inventory ownersInventory)
     {
-        // Slots are drawn from last to first. Any index past the end of the list draws an empty
-        // slot of type Individual with a count of 0.
+        List<InventoryItem> tradeSlotList = GetCurrentTradeSlotList(ownersInventory);
+        int firstEntry = GetCurrentTradeSlotView(ownersInventory).FirstEntry;
+
+        // Slots are drawn from last to first, so an entry removed by a click leaves the ones still
+        // to be drawn in place. Any index past the end of the list draws an empty slot of type
+        // Individual with a count of 0.
         for (int i = drawNumberOfSlotsPerPlayer - 1; i >= 0; i--)
         {
 
@@ -420,21 +525,11 @@
 
             int cnt = 0;
 
-            if (ownersInventory == PlayerInventory)
-            {
-                if (i < PlayerItems.Count)
-                {
-                    type = PlayerItems[i].ItemType;
-                    cnt = PlayerItems[i].Count;
-                }
-            }
-            else
-            {
-                if (i < OwnerItems.Count)
-                {
-                    type = OwnerItems[i].ItemType;
-                    cnt = OwnerItems[i].Count;
-                }
+            int entryIndex = firstEntry + i;
+            if (entryIndex < tradeSlotList.Count)
+            {
+                type = tradeSlotList[entryIndex].ItemType;
+                cnt = tradeSlotList[entryIndex].Count;
             }
             // Types in these fixed ranges cannot be taken back out of a slot, and DrawItemSlot's
             // last argument is false for them.
@@ -517,6 +612,9 @@
         // by taking its items again. Each slot gets the recorded count rather than the value
         // TakeItem returns, and entries are appended without merging.
         PutTradeItemsBackToInventory(true);
+        // The restored offer is shown from its first entry.
+        PlayerSlotView.ScrollTo(0);
+        OwnerSlotView.ScrollTo(0);
         for (int i = 0; i < LastOfferPlayerItems.Count; i++)
         {
             InventoryItem inventoryItem = new InventoryItem();
@@ -756,35 +854,36 @@
             new Rect(backgroundRect.xMin + backgroundRect.width - 310, backgroundRect.yMin - 350, 310, 340),
             Language.Get("TRADE_TRADER_INVENTORY"), 10, 10, 30
         );
-        if (OwnerInventory.IsMouseDown())
-        {
-            // A click adds one item only while the side has fewer than six entries or already
-            // holds that type, and it also arms the repeat.
-            if (OwnerItems.Count < 6 || IsItemTypeInTradeSlot(OwnerItems, OwnerInventory.GetMouseDownItemType()))
-            {
-                StartHoldingMouseButton(OwnerInventory, OwnerInventory.GetMouseDownItemType(), false);
-                TransferFromInventoryToTradeSlot(OwnerInventory, OwnerItems, OwnerInventory.GetMouseDownItemType(), 1);
-
-                OnOfferChanged();
-            }
-        }
+        TransferClickedItem(OwnerInventory);
 
         PlayerInventory.DrawGui(
             new Rect(backgroundRect.xMin, backgroundRect.yMin - 350, 310, 340),
             Language.Get("TRADE_YOUR_INVENTORY"), 10, 10, 30
         );
-        if (PlayerInventory.IsMouseDown())
-        {
-            // The same rule applies to the player's side, and here every type goes through
-            // TakeItem, collectable or not.
-            if (PlayerItems.Count < 6 || IsItemTypeInTradeSlot(PlayerItems, PlayerInventory.GetMouseDownItemType()))
-            {
-                StartHoldingMouseButton(PlayerInventory, PlayerInventory.GetMouseDownItemType(), false);
-                TransferFromInventoryToTradeSlot(PlayerInventory, PlayerItems, PlayerInventory.GetMouseDownItemType(), 1);
-
-                OnOfferChanged();
-            }
-        }
+        TransferClickedItem(PlayerInventory);
+    }
+
+    private void TransferClickedItem(Inventory inventory)
+    {
+        if (!inventory.IsMouseDown())
+        {
+            return;
+        }
+        // A click offers one item and arms the repeat. Every type goes through TakeItem here,
+        // collectable or not.
+        ItemType type = inventory.GetMouseDownItemType();
+        List<InventoryItem> tradeSlotList = GetCurrentTradeSlotList(inventory);
+        StartHoldingMouseButton(inventory, type, false);
+        TransferFromInventoryToTradeSlot(inventory, tradeSlotList, type, 1);
+
+        // The clicked type may sit on another page, so the row moves until it is visible.
+        int index = GetTradeSlotIndex(tradeSlotList, type);
+        if (index >= 0)
+        {
+            GetCurrentTradeSlotView(inventory).Reveal(index, tradeSlotList.Count);
+        }
+
+        OnOfferChanged();
     }
 
     public override bool IsEventFinished(float currentEventTime)
